The Edit Path dialog tells users they can enter a relative or absolute path, but it has no base folder to resolve a relative path against, and confirming any text fails with an exception. It also always opens empty, so an existing search path cannot really be edited. Callers should be able to open it on a base folder and, optionally, an existing path. Opening it with neither must keep working and accept absolute paths. Confirmation should be available only when the text resolves, unresolvable text should keep the dialog open, and the result should stay empty until something is submitted.

The dialog promises more than it can do. Its Uri property is documented as the url created from the base url and the entered path, and Submit builds it with new Uri(_baseUri, path). But _baseUri is a readonly field, so only a constructor can set it, and the one constructor takes no arguments and never assigns it. The field is therefore always null, and that Uri constructor throws ArgumentNullException for a null base before it even looks at the second argument. Any non-empty text ends there, absolute paths included.

The second gap is that a dialog titled Edit Path has nothing to edit. The text box is created with a placeholder only, and _pathBox is private, so a caller holding an existing search path cannot put it in front of the user. Both gaps have the same cause: the caller has no way to hand the dialog its context. I treat them as one feature, opening the dialog on a base folder and optionally on a current path.

I add a constructor taking baseUri and an optional initialUri, and keep the parameterless one, forwarding to it with a null base. Existing construction code therefore compiles as before and still opens an empty box. Settable properties would be the other route, but _baseUri is already readonly, and the button state is computed once while the dialog is being built. A base arriving later would leave that state stale until the next keystroke, so construction time is the right moment for both values.

The null base needs a meaning, not just a guard. An absolute path needs no base, so a dialog opened without one can still do half its job. Uri.TryCreate with a base and a string behaves exactly that way: absolute text succeeds whatever the base is, while relative text fails when the base is null. That lets me have one resolving method with no branch for the missing base, and it replaces an exception with a plain false. The field becomes Uri? so that its type admits this case.

Relative resolution has a trap in the base itself. Url rules replace the last segment of a base that lacks a trailing slash, so a caller passing file:///C:/project and a user typing lib/ would end up at file:///C:/lib/. The existing comment already says that relative text resolves against _baseUri as a folder, and I want that to be true whatever the caller passes. ToFolderUri appends the slash when the absolute url does not end with one and otherwise returns the same instance. A relative base makes AbsoluteUri throw InvalidOperationException, which I leave alone, because the parameter is documented as absolute and such a call is a programming mistake.

To take one input through both versions: the user types lib while the intended base is file:///C:/project. Today the base cannot be supplied, the OK button is enabled because the text is not empty, and Submit throws ArgumentNullException. With the new constructor the base is stored as file:///C:/project/, the text probably becomes lib/ through ToDirectoryPath, and Uri is file:///C:/project/lib/. If the dialog is opened without a base, the same text leaves the button disabled.

The second input is C:\tools\ on a dialog opened with no arguments. Today this throws as well, since the null base is rejected regardless of the text being absolute. Afterwards TryCreate accepts it by itself and Uri becomes file:///C:/tools/. So the plain constructor starts to be useful without its callers changing anything, although they only get relative paths once they pass a folder.

For the starting text I show LocalPath when the initial url is an absolute file url, because a user expects C:\my libs\ and not an escaped url with %20 in it. Anything else shows its original string, which also lets a caller pass a relative url and have it appear as typed. I considered shortening paths that lie beneath the base with MakeRelativeUri, but its output is escaped, and unescaped names containing # or % would not resolve back to the same folder. The absolute form avoids that. The text is set in the initializer, before TextChanged is attached, since the handler touches _okButton, which does not exist yet at that point.

The button and Submit have to agree, so both go through TryResolve. Submit is an override that the base class may well reach by another route than the button, probably the Enter key, so a disabled button is not enough. When non-empty text does not resolve, Submit returns without calling base.Submit, and the user can correct the text. Empty text keeps its present handling: Uri is untouched and base.Submit still runs.

That last case raises the question of whether Uri should start out as initialUri. I leave it null until a path is submitted. Otherwise a caller could not tell a cancelled or cleared dialog from a confirmed one, and the property describes what was entered, not what was passed in. The summary now says so. One thing still to check is ToDirectoryPath: it now runs on every text change that leaves the box non-empty and not just on submission, so it has to tolerate half-typed input without throwing or touching the disk.

Tests should pin down the resolution results: lib against a base with and without the trailing slash giving the same url, an absolute path winning over the base, and an absolute path working with no base. They should also check that relative text without a base disables the button and leaves the dialog open on Submit, that an initial file url containing a space appears unescaped and submits back to the same folder, and that Uri is null before submission even when an initial path was given.

@@ -7,8 +7,27 @@
 /// </summary>
 sealed class EditPathDialog : BaseRCEDialog
 {
+    /// <summary>
+    /// Creates an empty dialog without a base folder. Only absolute paths are accepted.
+    /// </summary>
     public EditPathDialog()
+        : this(null)
     {
+    }
+
+    /// <summary>
+    /// Creates a dialog that resolves relative paths against a folder, optionally starting from
+    /// an existing path.
+    /// </summary>
+    /// <param name="baseUri">
+    /// Absolute url of the folder that relative paths resolve against, or null to accept absolute
+    /// paths only.
+    /// </param>
+    /// <param name="initialUri">Url of the path to edit, or null to start empty.</param>
+    public EditPathDialog(Uri? baseUri, Uri? initialUri = null)
+    {
+        _baseUri = ToFolderUri(baseUri);
+
         UpdateTitle(Localize.LocalizeString("Edit Path", 672));
         UpdateDescription(Localize.LocalizeString("Specify a relative or absolute path to add to the list of search paths", "Add folder to the list of search paths"));
         MinimumSize = new Size(500, 25);
@@ -18,7 +37,11 @@
         MaximumSize = new Size(2048, 25);
 
         _pathLabel = new() { Text = Localize.LocalizeString("Path:", 673) };
-        _pathBox = new() { PlaceholderText = Localize.LocalizeString("Path", 70) };
+        _pathBox = new()
+        {
+            PlaceholderText = Localize.LocalizeString("Path", 70),
+            Text = ToPathText(initialUri)
+        };
         _pathBox.TextChanged += OnTextChanged;
         _okButton = new() { Text = Localize.LocalizeString("OK", 0) };
         _okButton.Click += OnOkClicked;
@@ -57,7 +80,8 @@
     }
 
     /// <summary>
-    /// Gets the url created from the base url and the path entered in the dialog.
+    /// Gets the url created from the base url and the path entered in the dialog. Stays null until
+    /// a path is submitted, even when the dialog starts from an existing path.
     /// </summary>
     public Uri? Uri { get; private set; }
 
@@ -71,21 +95,48 @@
         // runs.
         if (!string.IsNullOrEmpty(path))
         {
-            // Converted to a directory form before resolving, so relative text resolves against
-            // _baseUri as a folder.
-            path = path.ToDirectoryPath();
-            Uri = new Uri(_baseUri, path);
+            // Keep the dialog open on text that does not resolve, so it can be corrected.
+            if (!TryResolve(path, out var uri))
+                return;
+
+            Uri = uri;
         }
 
         base.Submit();
+    }
+
+    // Absolute text resolves on its own. Relative text needs _baseUri and fails without it.
+    private bool TryResolve(string path, out Uri? uri)
+    {
+        // Converted to a directory form before resolving, so the result is always a folder.
+        return Uri.TryCreate(_baseUri, path.ToDirectoryPath(), out uri);
+    }
+
+    // Without a trailing slash, the last segment of the base would be dropped when resolving.
+    private static Uri? ToFolderUri(Uri? uri)
+    {
+        if (uri is null || uri.AbsoluteUri.EndsWith("/", StringComparison.Ordinal))
+            return uri;
+
+        return new Uri(uri.AbsoluteUri + "/");
+    }
+
+    // File urls are shown as plain unescaped paths, anything else as it was written.
+    private static string ToPathText(Uri? uri)
+    {
+        if (uri is null)
+            return string.Empty;
+
+        return uri.IsAbsoluteUri && uri.IsFile ? uri.LocalPath : uri.OriginalString;
     }
 
     #region Events
 
     private void OnTextChanged(object? sender, EventArgs e)
     {
-        // Only enable confirmation button if text is entered
-        _okButton.Enabled = !string.IsNullOrEmpty(_pathBox.Text);
+        // Only enable confirmation button if the entered text resolves to a url
+        var path = _pathBox.Text;
+        _okButton.Enabled = !string.IsNullOrEmpty(path) && TryResolve(path, out _);
     }
 
     private void OnOkClicked(object? sender, EventArgs e)
@@ -100,7 +151,8 @@
     private readonly Label _pathLabel;
     private readonly TextBox _pathBox;
     private readonly Button _okButton;
-    private readonly Uri _baseUri;
+    // Null when the dialog was opened without a base folder
+    private readonly Uri? _baseUri;
 
     #endregion
 }
